On the vehicle sales invoice form, the hypothecation box and the financer list are unrelated: ticking or unticking the box does nothing, so a financer can be picked or left behind on an unhypothecated invoice. The financer should be open for choice only while hypothecation is ticked and can itself be changed. When the user unticks it, the financer should return to the first entry.

The two handlers for the hypothecation check box, chbxHypothecation_Checked and chbxHypothecation_Unchecked, have empty bodies, and ToggleControls only decides about comboCostCenter. Nothing in these places links the box to comboFinancer. A user can tick hypothecation, choose a financer, change their mind and untick, and the choice stays in the combo. Whatever reads the combo at save time then probably still picks it up, which contradicts the box on the same invoice.

I want one rule, used from three points. A small private method sets comboFinancer.IsEnabled from the state of chbxHypothecation, and ToggleControls and both handlers call it. The handlers alone are not enough: WPF raises Checked and Unchecked only when the value changes, so a form whose box starts unticked and stays so would never get the combo locked. ToggleControls is already where the control settles the availability of a combo, so it covers that starting state. Comparing IsChecked with true also treats an undetermined box as not ticked.

The cost center branch suggests a tempting condition, Items.Count above zero, but I leave it out of the financer rule. The combo has a PreviewTextInput handler, so its list may well be filled as the user types; disabling it while empty would then make it impossible to fill. I do include chbxHypothecation.IsEnabled. Loading a saved hypothecated invoice for viewing probably sets the box from code and raises Checked, and that must not open the financer on a form that is otherwise locked. This relies on the service enabling the check box before it calls ToggleControls when editing starts, which I still have to check.

Take a box that is enabled and ticked, with the financer at index 3. Today unticking leaves SelectedIndex at 3 and IsEnabled as it was. With the new handler SelectedIndex becomes 0 and IsEnabled becomes false; ticking again gives IsEnabled true, with the selection still at 0. If the list is empty, the reset is skipped and only the locking happens. Now take a box that is unticked when ToggleControls runs, with the financer at index 3: today the combo is not touched, and afterwards it is disabled but keeps index 3. I keep that on purpose, since ToggleControls should not rewrite a stored value. For the same reason the reset runs only while the box is enabled, so that code moving a locked box to unticked does not wipe a financer it has just loaded.

The cost center logic keeps its result in both branches, and no public signature changes, so code that creates the control is not affected. A test should pin down the combo's enabled state after ToggleControls with the box ticked, unticked, and ticked but disabled. It should also check that unticking an enabled box goes back to index 0, that unticking a disabled one keeps the selection, and that an empty financer list is still open for typing when the box is ticked.

@@ -283,7 +283,7 @@
 
         /// <summary>
         /// The cost center combo is enabled only when it has at least one item and is disabled when
-        /// its list is empty.
+        /// its list is empty. The financer combo follows the hypothecation check box.
         /// </summary>
         public void ToggleControls()
         {
@@ -295,6 +295,18 @@
             {
                 comboCostCenter.IsEnabled = false;
             }
+
+            ToggleFinancer();
+        }
+
+        /// <summary>
+        /// The financer combo is enabled only while hypothecation is ticked and the check box itself
+        /// is enabled, so a locked form keeps its financer locked. The item count is not looked at,
+        /// because the list may be filled while the user types.
+        /// </summary>
+        private void ToggleFinancer()
+        {
+            comboFinancer.IsEnabled = chbxHypothecation.IsEnabled && chbxHypothecation.IsChecked == true;
         }
 
         public void ControlActions()
@@ -372,12 +384,19 @@
 
         private void chbxHypothecation_Checked(object sender, RoutedEventArgs e)
         {
-
+            ToggleFinancer();
         }
 
         private void chbxHypothecation_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            // Without hypothecation no chosen financer may stay behind. A locked check box is
+            // changed by code only, so the selection is left alone then.
+            if (chbxHypothecation.IsEnabled && comboFinancer.Items.Count > 0)
+            {
+                comboFinancer.SelectedIndex = 0;
+            }
+
+            ToggleFinancer();
         }
 
         private void comboFinancer_PreviewTextInput(object sender, TextCompositionEventArgs e)
